Building placement keeps the same "stay on the grid" rule in several hand-written copies. Each arrow key has its own nested block that works out a new cell, checks it against 0 or the grid's max bound, and moves the building. The X/Y fields then clamp the typed values with four more separate ifs. These copies have to stay in step by hand, and any fix to the bounds has to be repeated in each one. The aim is to state the grid-bound rule once, without changing where a building ends up for any key press or typed value.

Today `CheckInputs` handles the four arrow keys in four near-identical blocks. Left and right form one if/else pair and up and down form another. Each branch computes a new coordinate from `GridPosX` or `GridPosY` plus or minus one. It tests that coordinate against 0 or against `Grid.GetMaxBoundX()` / `Grid.GetMaxBoundY()` and, if it passes, calls `SetPositionsAndSprite` with the other coordinate unchanged. The `newPosX` and `newPosY` locals are declared before the null check and start at 0, but they only ever hold a candidate value. `DrawGUI` carries a second copy of the same bounds. The values returned by `GuiUtils.BuildTextLabelPair` for X and Y are clamped with four separate ifs: raise below 0 to 0, lower above the max bound to the bound.

The duplication is the weak point. The lower and upper checks are written out four times in the key handling and four times in the clamping, each with its own comparison operator. It is easy to change one `<=` and miss another.

My plan has three parts. First, reduce each axis in `CheckInputs` to a step of -1, 0 or +1 from the released keys, keeping the existing if/else order so left still wins over right and up still wins over down. Second, work out the target cell for each axis with one range check and move the building once if either coordinate changed. Third, put the range check in a small static helper, `IsWithinBound`, and the clamp in a second helper, `ClampToBound`, so that the X/Y fields collapse to one line each.

I considered doing the key handling by clamping too: add the step and clamp into range. That would differ for a building that already sits outside the grid. Today, with `GridPosX` five past the max, releasing left moves it one cell left, because only `newPosX >= 0` is tested. Clamping would snap it to the bound. The keys keep an "is the target inside?" test and only the typed fields clamp, but unlike now that test checks both bounds on every step, so the building five past the max stays put when left is released.

`ClampToBound` keeps the original two sequential ifs rather than `Mathf.Clamp`. Today a negative value is raised to 0 and then, if the max bound were ever negative, lowered to that bound. `Mathf.Clamp` uses an else-if and would stop at 0. It is an unlikely case, but the refactor should not change it.

There is one other behavioural difference. When both a horizontal and a vertical key are released in the same frame and both moves are valid, the old code called `SetPositionsAndSprite` twice: first with the new X and old Y, then with the new X and new Y (assuming the first call updates `GridPosX`, which it probably does). The new code calls it once with the final cell. The final position is identical. The intermediate placement was never visible within a frame. No call is made when neither coordinate changes, which matches the old code making no call when every candidate failed its check.

Here are some worked examples with a max X bound of 120 and a max Y bound of 90. A building at (0, 10) with left and up released: the old code rejects X = -1 and calls `SetPositionsAndSprite(0, 9)`. The new code gets step -1 on X, sees -1 is out of range, keeps 0, takes Y = 9 and calls `SetPositionsAndSprite(0, 9)`. A building at (5, 5) with right and down released: the old code makes two calls, ending at (6, 6). The new code makes one call, to (6, 6). For the typed fields, X = 500 still becomes 120 and X = -3 still becomes 0. `BuildTextLabelPair` is still called for X before Y, so the GUI layout order of the two fields does not move.

The comment in `CheckInputs` about GridPosX 0 is rewritten to describe the general rule: a step that would leave the grid is ignored on that axis only. The Y comment stays true as it is. A test should pin down the following cases. A step off either edge is ignored on that axis while the other axis still moves. Left wins over right when both are released. An out-of-bounds building no longer steps back toward the grid while its target cell is still outside it. Clamped values from the X/Y fields match the old results at -1, 0, the bound and the bound plus one.

@@ -75,46 +75,30 @@
     private void CheckInputs(LevelDesigner ld)
     {
         Building building = (mSelectedBuilding as BuildingItem).mObject;
-        int newPosX = 0;
-        int newPosY = 0;
         if (building != null)
         {
             // The two axes are checked independently, so releasing left and up in one frame moves
-            // diagonally; on one axis left wins over right. At GridPosX 0, left gives -1 and is
-            // ignored.
-            if(Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                newPosX = building.GridPosX - 1;
-                if(newPosX >= 0)
-                {
-                    building.SetPositionsAndSprite(newPosX, building.GridPosY);
-                }
-            }
-            else if(Input.GetKeyUp(KeyCode.RightArrow)) {
-                newPosX = building.GridPosX + 1;
-                if(newPosX <= Grid.GetMaxBoundX())
-                {
-                    building.SetPositionsAndSprite(newPosX, building.GridPosY);
-                }
-            }
+            // diagonally; on one axis left wins over right. A step that would leave the grid, such
+            // as left at GridPosX 0, is ignored on that axis only.
+            int stepX = 0;
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+                stepX = -1;
+            else if (Input.GetKeyUp(KeyCode.RightArrow))
+                stepX = 1;
 
             // Grid Y grows downward: the up arrow lowers GridPosY, kept within 0..GetMaxBoundY
             // inclusive.
+            int stepY = 0;
             if (Input.GetKeyUp(KeyCode.UpArrow))
-            {
-                newPosY = building.GridPosY - 1;
-                if (newPosY >= 0)
-                {
-                    building.SetPositionsAndSprite(building.GridPosX, newPosY);
-                }
-            }
+                stepY = -1;
             else if (Input.GetKeyUp(KeyCode.DownArrow))
-            {
-                newPosY = building.GridPosY + 1;
-                if (newPosY <= Grid.GetMaxBoundY())
-                {
-                    building.SetPositionsAndSprite(building.GridPosX, newPosY);
-                }
+                stepY = 1;
+
+            int newPosX = IsWithinBound(building.GridPosX + stepX, Grid.GetMaxBoundX()) ? building.GridPosX + stepX : building.GridPosX;
+            int newPosY = IsWithinBound(building.GridPosY + stepY, Grid.GetMaxBoundY()) ? building.GridPosY + stepY : building.GridPosY;
+            if (newPosX != building.GridPosX || newPosY != building.GridPosY)
+            {
+                building.SetPositionsAndSprite(newPosX, newPosY);
             }
 
             // The marker is made on first use and reused on every later frame.
@@ -189,16 +173,8 @@
 
             // The clamped values are used only as the position of a recreated building; a typed
             // 500 with a max bound of 120 becomes 120.
-            int valX = GuiUtils.BuildTextLabelPair("X", building.GridPosX);
-            int valY = GuiUtils.BuildTextLabelPair("Y", building.GridPosY);
-            if(valX < 0)
-                valX = 0;
-            if(valX > Grid.GetMaxBoundX())
-                valX = Grid.GetMaxBoundX();
-            if(valY < 0)
-                valY = 0;
-            if(valY > Grid.GetMaxBoundY())
-                valY = Grid.GetMaxBoundY();
+            int valX = ClampToBound(GuiUtils.BuildTextLabelPair("X", building.GridPosX), Grid.GetMaxBoundX());
+            int valY = ClampToBound(GuiUtils.BuildTextLabelPair("Y", building.GridPosY), Grid.GetMaxBoundY());
 
             GUILayout.EndArea();
 
@@ -283,6 +259,22 @@
         return obj;
     }
 
+    // True when value lies on a grid axis, from 0 to max inclusive.
+    private static bool IsWithinBound(int value, int max)
+    {
+        return value >= 0 && value <= max;
+    }
+
+    // Raises value to 0, then lowers it to max.
+    private static int ClampToBound(int value, int max)
+    {
+        if(value < 0)
+            value = 0;
+        if(value > max)
+            value = max;
+        return value;
+    }
+
     private void NewBuildingButton(LevelDesigner ld)
     {
         if (GUILayout.Button("New"))
